The scale-text settings window only starts from the layout's existing scale text when that element is named exactly "ScaleText". A layout whose scale text has any other name opens as if it had none, and a frame called "ScaleText" that holds some other surround is treated as a scale text although it isn't one. The window should start from the layout's scale text whatever it is called. An element named "ScaleText" still comes first. Otherwise, prefer the scale text of the active map, then the first one on the layout. Layouts without any scale text should open as they do now.

When the window loads, it selects the first library item and then makes one attempt to find what is already on the page: it asks the layout control for an element named "ScaleText" and tests whether the result is an IMapSurroundFrame. Only when that succeeds is the existing scale text wrapped in a gallery item called "当前符号". Everything that makes the window useful for adjusting an existing scale text therefore hangs on one exact name.

That name is a convention, not a property of scale texts. A layout template prepared elsewhere, or an element somebody has renamed, can carry a perfectly good scale text under another name. Take a layout with a single scale text named "Scale 1". Today FindElementByName("ScaleText") yields nothing, the type test is false, and the block is skipped. The user is left on the first library symbol with no hint that the page already has a scale text.

There is a second gap in the same place. The test only checks that the element is a map surround frame, and the cast to IScaleText comes afterwards with `as`. If the frame named "ScaleText" actually holds a north arrow, scaletext becomes null and is still assigned as the Item of the gallery entry. Anything that goes on to read it has nothing to read. I want the type of the surround to be part of the lookup, so that such a frame simply doesn't count as a match.

The simplest alternative is to let the caller pass an element name to the constructor. I decide against it. The print preview page opens this window with just the layout control and the map control, and it would have to find out the name before it could pass it, which only moves the search somewhere else. The window already holds the layout control and knows what kind of surround it wants, so it can look for itself. It also means the constructor keeps its two parameters and that call compiles unchanged.

I keep the name lookup as the first step. Layouts that follow the convention must go on opening on the same element, even if they hold other scale texts as well. Only when the named element is missing, or isn't a scale text, does FindLayoutScaleText go on to walk the layout's graphics container. The name itself moves into a constant with a short explanation, because it is now a preference and no longer a requirement.

Once the search is by type, there can be several candidates, and the order needs a rule. A page with two data frames may well have a scale text for each. Taking whichever comes first in the container would be arbitrary, so I compare the map of each surround with the FocusMap of the layout's active view and return the first that belongs to it. If none does, the first scale text encountered is used, since starting from a real one on the page is still better than ignoring it. With "Overview scale" attached to an inactive map and "Main scale" to the active one, in that order, the present lookup finds neither; the new one passes over the first and returns the second.

The walk resets the container before its first Next call, because the container keeps its own position and may have been read earlier. It only reads: no element is renamed, moved or selected on the page. In particular I don't give the found element the conventional name, tempting as that is, because merely opening a settings window and closing it again should not alter the document. The walk covers the elements the container itself hands out and does not open up grouped elements, which I think is a reasonable limit for a fallback.

In the load handler, the change is then small. It asks for the scale text, and if the answer is not null it builds the gallery item exactly as before, with the same label. When the layout has no scale text at all, the search returns null, the block is skipped, and the first library symbol stays selected as it does today. The comment at the top of the file describes the old name-only condition, so it has to follow, and the class summary gains a sentence on what the window opens on.

One point still has to be checked outside this class: how the chosen symbol is put back on the page. The view model probably does that, and it may well look for the same conventional name. If so, confirming the dialog for a scale text with another name could place a new element beside the old one instead of replacing it. That would already be the outcome for such a layout today, so opening on the right symbol doesn't make it worse, but it is the natural thing to look at next.

A test needs a real layout control, so these are probably manual checks or integration cases. They should pin down five layouts: one with the conventional name plus another scale text, where the named one wins; one with only a differently named scale text; one with two unnamed candidates on different maps, where the active map decides; one where the frame named "ScaleText" holds a north arrow and a real scale text sits beside it; and one with no scale text, where no "当前符号" entry appears.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a scale-text settings window. The constructor builds a ScaleTextViewModel over
  * the page layout control for the scale-text style class, makes it the DataContext and hands it
- * the map's units. On load, the style class selects its first item. If the layout has an element
- * named "ScaleText" that is a map surround frame, its scale text is wrapped in a gallery item,
+ * the map's units. On load, the style class selects its first item. If the layout has a scale
+ * text, it is looked up by the element name "ScaleText" first, then among all map surround frames,
+ * where one that belongs to the active map is preferred. The one found is wrapped in a gallery item,
  * inserted at index 0 and selected, and its page units and attributes are read into the view
  * model. Closing the window runs Dispose.
  */
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// ScaleTextSetting.xaml 的交互逻辑
+    /// Opens on the scale text that is already on the layout, whatever its element is named, or on
+    /// the first library symbol if the layout has none.
     /// </summary>
     public partial class ScaleTextSetting : IDisposable
     {
@@ -27,6 +30,11 @@
         /// Dispose is also called after the window closes.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// Conventional name of the scale text element. An element with this name is preferred over
+        /// any other scale text on the layout.
+        /// </summary>
+        private const string ScaleTextElementName = "ScaleText";
 
 
         public ScaleTextSetting(AxPageLayoutControl axPageLayoutControl,AxMapControl mapControl)
@@ -40,6 +48,22 @@
 
 
 
+        /// <summary>
+        /// Finds the scale text the window opens on. The element with the conventional name comes
+        /// first; if there is none, or it holds some other surround, the layout is searched.
+        /// </summary>
+        /// <returns>The scale text, or null if the layout has none.</returns>
+        private IScaleText FindLayoutScaleText()
+        {
+            if (pLayoutControl.FindElementByName(ScaleTextElementName) is IMapSurroundFrame namedFrame
+                && namedFrame.MapSurround is IScaleText namedScaleText)
+            {
+                return namedScaleText;
+            }
+
+            return SearchLayoutForScaleText();
+        }
+
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -47,9 +71,9 @@
                 var pStywinStyleClass = ViewModel.model.AxSymbologyControl.GetStyleClass(ViewModel.model.AxSymbologyControl.StyleClass);
                 pStywinStyleClass.SelectItem(0);
 
-                if(pLayoutControl.FindElementByName("ScaleText") is IMapSurroundFrame mapSurroundFrame)
+                var scaletext = FindLayoutScaleText();
+                if(scaletext != null)
                 {
-                    var scaletext = mapSurroundFrame.MapSurround as IScaleText;
                     IStyleGalleryItem styleGalleryItem = new ServerStyleGalleryItemClass();
                     styleGalleryItem.Name = "当前符号";
                     styleGalleryItem.Item = scaletext;
@@ -70,6 +94,31 @@
             }
         }
 
+        /// <summary>
+        /// Walks the elements of the layout and returns the first scale text that belongs to the
+        /// active map, or else the first scale text of any map.
+        /// </summary>
+        /// <returns>The scale text, or null if the layout has none.</returns>
+        private IScaleText SearchLayoutForScaleText()
+        {
+            var focusMap = pLayoutControl.ActiveView.FocusMap;
+            var container = pLayoutControl.GraphicsContainer;
+            IScaleText firstScaleText = null;
+
+            // The container keeps its own position, so start from the beginning.
+            container.Reset();
+            for (var element = container.Next(); element != null; element = container.Next())
+            {
+                if (element is IMapSurroundFrame frame && frame.MapSurround is IScaleText scaleText)
+                {
+                    if (frame.MapSurround.Map == focusMap) return scaleText;
+                    firstScaleText = firstScaleText ?? scaleText;
+                }
+            }
+
+            return firstScaleText;
+        }
+
         private void DXWindow_Closed(object sender, EventArgs e)
         {
             Dispose();
